In the edit character popup, each appearance row is hooked up by its own hand-written pair of next and previous handlers. The traits re-checked after a body or eye change are then spelled out again in a separate list. Adding or changing a row means keeping both in agreement, and a row missing from the second list would silently keep an item that does not fit the new body. Each row should be declared once, with both its buttons and the re-check following from that declaration. What every button does today, including wrapping at both ends, must stay the same.

The popup has nine prev/next rows: hair style, hair colour, facial hair, facial hair colour, eyes, eye colour, mouth, skin and body. Start gives each of them two handlers, so there are eighteen small lambdas. Within a pair the only difference is whether the cycle method receives false or true. Between most pairs the only difference is the field and the trait.

The repetition is tedious, but the real weakness is the second list. CycleItemAndValidate calls CycleItem and then names seven traits one after another in ValidateItem calls: hair mesh, hair colour, facial hair mesh, facial hair colour, eye variant, mouth variant and skin colour. These are exactly the item traits that Start wires, minus the model type. Nothing connects the two places, so they agree only because someone keeps them in step.

If a row is wired in Start and its trait is left out of the validation calls, nothing fails loudly. The row cycles normally, and only after a body change does the crew member keep an item that is not applicable to the new model. A wrong direction flag or a copied trait name in one of the eighteen lambdas is just as easy to miss, because each block looks like its neighbours.

I want the declaration of a row to be the single source for both behaviours. AddTraitRow takes the buttons, the trait and the cycle method, records the trait in m_rowTraits and passes the buttons to WireRow. WireRow is then the only place that says next means forwards and previous means backwards. Start becomes a short table of rows that can be checked at a glance.

Eyes and body differ from the rest because they run CycleItemAndValidate, while the others run CycleItem. Both methods take the direction and the trait, so I can pass the method itself as the third argument. I prefer that to a boolean parameter: the declaration names the method that will run, and nobody has to look up what a bare true stands for.

Eye colour does not fit the trait table. It is an integer index whose range comes from GetNumColourVariants on the current eye variant, not a catalogue item with a trait of its own. It therefore goes through WireRow directly with CycleEyeColour and never enters m_rowTraits. That matches today's behaviour, where the colour index gets its own modulo step after the validation calls instead of a ValidateItem call.

The validation pass then walks m_rowTraits and skips ModelType. The skip is needed because the body row is declared like any other item row, yet its trait is the one the others are checked against, and today it is not validated. Declaring the rows in their present order also means the seven checks run in the same order as now, so I do not have to argue about whether order matters inside ValidateItem.

I considered looping over every value of the trait enum instead of keeping a list. That would tie the pass to whatever the enum contains, which may include values that have no row in this popup, and such a value would probably be looked up under an unsuitable catalogue type. A list filled by the declarations checks precisely what the player can change here.

Where the list is filled matters too. Doing it in Setup would append the rows and subscribe the buttons again whenever Setup runs on the same popup. Start runs once per component and already owns the wiring. The validation pass is reached only through handlers that Start attaches, so the list is complete before any player can trigger it.

The two cycle methods also each carry their own version of the step-and-wrap arithmetic, one for eye colours and one for catalogue items. Since the rows are meant to behave alike, I move it into one StepIndex method. The formula is unchanged: add or subtract one, take the remainder by the count, and turn a negative result into the last index. CycleItem keeps its clamp of a missing item to 0 before calling it, because eye colour has no such case.

Two inputs show that the arithmetic holds. With eye colour 0 of 4 and the previous button, the present lines compute (0 - 1) % 4, which is -1 in C#, and wrap it to 3; StepIndex(0, 4, true) gives the same 3. With three hair styles and the last one, index 2, selected, next gives 3 % 3, which is 0, both before and after. An item absent from a list of three is clamped to 0, so next lands on 1 and previous on 2 either way.

For the validation side, take a press of next on the body row. Today CycleItem steps the model type and seven traits are validated in turn. Afterwards m_rowTraits holds eight traits, because body is declared last, and the loop validates the first seven and passes over the eighth. The eye colour modulo, the preview refresh and the facial hair check still follow. A row declared later through AddTraitRow would join that pass without anyone touching CycleItemAndValidate.

Some edges stay deliberately as they are. CycleItem still steps only when its options list has entries, so StepIndex never receives a zero count from there. An eye variant with no colours would fail on the remainder today and would still do so, and hiding that here would be a separate decision. Setup keeps its signature, so the crew info panel's call with the current crew member and its avatar is unaffected. A wholly new trait would probably also need its catalogue type mapped, which remains to be checked when one is introduced.

A test should pin the behaviour from the player's side. It would press next and previous on every row and check which trait moves, and in which direction, since a swapped flag in WireRow would now affect all nine rows at once. It should wrap the eye colour at both ends. It should also change the body while the crew member wears items that do not fit the other model, and confirm that each of the seven dependent traits ends up applicable.

@@ -2,9 +2,11 @@
  * Lets the player change a crew member's looks and names in a popup. Appearance edits are made
  * directly on the passed CrewMemberData, and a preview avatar is refreshed after each change.
  * Setup must run before any button is used: it stores the data, the target avatar and a clone of
- * the starting appearance, and it hooks up the name editors, while Start wires each prev/next
- * button to a cycle method. Changing eye variant or body type is followed by a validation pass
- * that swaps any item not applicable to the current model. Done applies the buffered names and
+ * the starting appearance, and it hooks up the name editors, while Start declares each prev/next
+ * row once, which wires its buttons to a cycle method and, for rows that step through catalogue
+ * items, lists the trait for validation. Changing eye variant or body type is followed by a
+ * validation pass over the listed traits, other than the body type itself, that swaps any item
+ * not applicable to the current model. Done applies the buffered names and
  * rebuilds the avatar; Cancel restores the cloned appearance and never applies the names.
  */
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
 	/// </summary>
 	string m_newFirstName;
 	string m_newSecondName;
+
+	/// <summary>
+	/// The traits of all item rows, in the order Start declares them. The validation pass walks this
+	/// list, so a declared row is always re-checked when the model changes.
+	/// </summary>
+	List<CharacterAppearanceSetUp.CharacterAppearanceTrait> m_rowTraits = new List<CharacterAppearanceSetUp.CharacterAppearanceTrait>();
 
 	CharacterAvatar m_avatar;
 
@@ -157,10 +165,36 @@
 
     }
 
+	/// <summary>
+	/// Declares a row that steps through catalogue items: its buttons run the given cycle method for
+	/// the trait, and the trait joins the list used by the validation pass.
+	/// </summary>
+	void AddTraitRow(PrevNextButton row, CharacterAppearanceSetUp.CharacterAppearanceTrait at, System.Action<bool, CharacterAppearanceSetUp.CharacterAppearanceTrait> cycle)
+	{
+		m_rowTraits.Add(at);
+		WireRow(row, (backwards) => cycle(backwards, at));
+	}
+
+	/// <summary>
+	/// Connects both buttons of a row to one cycle method, which is told whether to go backwards.
+	/// </summary>
+	void WireRow(PrevNextButton row, System.Action<bool> cycle)
+	{
+		row.OnNext += () =>
+		{
+			cycle(false);
+		};
+
+		row.OnPrevious += () =>
+		{
+			cycle(true);
+		};
+	}
+
     /// <summary>
-    /// Each pair of buttons maps to a trait. Eye variant and body use CycleItemAndValidate so that
-    /// the other traits are re-checked afterwards. Eye colour has its own cycle because its count
-    /// depends on the eye variant.
+    /// Declares every row once. Eye variant and body use CycleItemAndValidate so that the other
+    /// traits are re-checked afterwards. Eye colour is not a catalogue item and has its own cycle
+    /// because its count depends on the eye variant, so it is wired without a trait.
     /// </summary>
     void Start()
 	{
@@ -168,95 +202,19 @@
 		m_doneButton.OnClick += SaveAndClose;
 		m_cancelButton.OnClick += RevertAndClose;
 
-		m_hairStyle.OnNext += () =>
-		{
-            CycleItem(false, CharacterAppearanceSetUp.CharacterAppearanceTrait.HairMesh);
-        };
-
-		m_hairStyle.OnPrevious += () =>
-		{
-            CycleItem(true, CharacterAppearanceSetUp.CharacterAppearanceTrait.HairMesh);
-		};
-
-		m_hairColour.OnNext += () =>
-		{
-            CycleItem(false, CharacterAppearanceSetUp.CharacterAppearanceTrait.HairColour);
-		};
-
-		m_hairColour.OnPrevious += () =>
-		{
-            CycleItem(true, CharacterAppearanceSetUp.CharacterAppearanceTrait.HairColour);
-		};
+		AddTraitRow(m_hairStyle, CharacterAppearanceSetUp.CharacterAppearanceTrait.HairMesh, CycleItem);
+		AddTraitRow(m_hairColour, CharacterAppearanceSetUp.CharacterAppearanceTrait.HairColour, CycleItem);
 		
-		m_facialHair.OnNext += () =>
-		{
-            CycleItem(false, CharacterAppearanceSetUp.CharacterAppearanceTrait.FacialHairMesh);
-		};
-
-		m_facialHair.OnPrevious += () =>
-		{
-            CycleItem(true, CharacterAppearanceSetUp.CharacterAppearanceTrait.FacialHairMesh);
-		};
-
-		m_facialHairColour.OnNext += () =>
-		{
-            CycleItem(false, CharacterAppearanceSetUp.CharacterAppearanceTrait.FacialHairColour);
-		};
-
-		m_facialHairColour.OnPrevious += () =>
-		{
-            CycleItem(true, CharacterAppearanceSetUp.CharacterAppearanceTrait.FacialHairColour);
-		};
-
-		m_eyes.OnNext += () =>
-		{
-            CycleItemAndValidate(false, CharacterAppearanceSetUp.CharacterAppearanceTrait.EyeVariant);
-		};
-
-		m_eyes.OnPrevious += () =>
-		{
-            CycleItemAndValidate(true, CharacterAppearanceSetUp.CharacterAppearanceTrait.EyeVariant);
-		};
-
-		m_eyeColours.OnNext += () =>
-		{
-			CycleEyeColour(false);
-		};
-
-		m_eyeColours.OnPrevious += () =>
-		{
-			CycleEyeColour(true);
-		};
-
-		m_mouth.OnNext += () =>
-		{
-            CycleItem(false, CharacterAppearanceSetUp.CharacterAppearanceTrait.MouthVariant);
-		};
-
-		m_mouth.OnPrevious += () =>
-		{
-            CycleItem(true, CharacterAppearanceSetUp.CharacterAppearanceTrait.MouthVariant);
-		};
-
-		m_skin.OnNext += () =>
-		{
-            CycleItem(false, CharacterAppearanceSetUp.CharacterAppearanceTrait.SkinColour);
-		};
-
-		m_skin.OnPrevious += () =>
-		{
-            CycleItem(true, CharacterAppearanceSetUp.CharacterAppearanceTrait.SkinColour);
-		};
-
-		m_body.OnNext += () =>
-		{
-            CycleItemAndValidate(false, CharacterAppearanceSetUp.CharacterAppearanceTrait.ModelType);
-		};
-
-		m_body.OnPrevious += () =>
-		{
-            CycleItemAndValidate(true, CharacterAppearanceSetUp.CharacterAppearanceTrait.ModelType);
-		};
+		AddTraitRow(m_facialHair, CharacterAppearanceSetUp.CharacterAppearanceTrait.FacialHairMesh, CycleItem);
+		AddTraitRow(m_facialHairColour, CharacterAppearanceSetUp.CharacterAppearanceTrait.FacialHairColour, CycleItem);
+
+		AddTraitRow(m_eyes, CharacterAppearanceSetUp.CharacterAppearanceTrait.EyeVariant, CycleItemAndValidate);
+		WireRow(m_eyeColours, CycleEyeColour);
+
+		AddTraitRow(m_mouth, CharacterAppearanceSetUp.CharacterAppearanceTrait.MouthVariant, CycleItem);
+		AddTraitRow(m_skin, CharacterAppearanceSetUp.CharacterAppearanceTrait.SkinColour, CycleItem);
+
+		AddTraitRow(m_body, CharacterAppearanceSetUp.CharacterAppearanceTrait.ModelType, CycleItemAndValidate);
 
 	}
 
@@ -264,11 +222,7 @@
     {
 		int current = m_currentData.GetAppearance().GetEyeColour();
 		int total = m_currentData.GetAppearance().GetEyeVariant().GetNumColourVariants();
-        // C# % keeps the sign, so stepping back from 0 gives -1, which is wrapped to the last
-        // colour; with total 4 it becomes 3.
-        int nextIndex = (current + (backwards ? -1 : 1)) % total;
-		if (nextIndex < 0)
-			nextIndex = total - 1;
+		int nextIndex = StepIndex(current, total, backwards);
 
 		m_currentData.GetAppearance().SetEyeColour(nextIndex);
 		m_characterPreview.SetUpForCrewMemberDataNoGear(m_currentData);
@@ -286,12 +240,9 @@
         if (options.Count > 0)
         {
 
-			// An item not in the list has IndexOf -1, clamped to 0, so with 3 options forward
-			// lands on 1 and backward gives -1, wrapped to 2; from index 2, forward gives 3 % 3 =
-			// 0.
-			int index = (Mathf.Max(options.IndexOf(current), 0) + (backwards ? -1 : 1)) % options.Count;
-			if (index < 0)
-				index = options.Count - 1;
+			// IndexOf gives -1 for an item not in the list, which is clamped to 0, so with 3
+			// options forward lands on 1 and backward on 2.
+			int index = StepIndex(Mathf.Max(options.IndexOf(current), 0), options.Count, backwards);
 
             CharacterAppearanceCatalogueItem next = options[index];
 
@@ -301,17 +252,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves one place forwards or backwards among count entries, wrapping at both ends. The count
+	/// must not be zero.
+	/// </summary>
+	static int StepIndex(int current, int count, bool backwards)
+	{
+		// C# % keeps the sign, so stepping back from 0 gives -1, which is wrapped to the last
+		// entry; with count 4 it becomes 3, and stepping forward from 3 gives 4 % 4 = 0.
+		int index = (current + (backwards ? -1 : 1)) % count;
+		if (index < 0)
+			index = count - 1;
+
+		return index;
+	}
+
 	void CycleItemAndValidate(bool backwards, CharacterAppearanceSetUp.CharacterAppearanceTrait at)
 	{
-        // Every trait except the model type itself is then re-checked against the current model.
-        CycleItem(backwards, at);
-		ValidateItem(CharacterAppearanceSetUp.CharacterAppearanceTrait.HairMesh);
-		ValidateItem(CharacterAppearanceSetUp.CharacterAppearanceTrait.HairColour);
-		ValidateItem(CharacterAppearanceSetUp.CharacterAppearanceTrait.FacialHairMesh);
-		ValidateItem(CharacterAppearanceSetUp.CharacterAppearanceTrait.FacialHairColour);
-		ValidateItem(CharacterAppearanceSetUp.CharacterAppearanceTrait.EyeVariant);
-		ValidateItem(CharacterAppearanceSetUp.CharacterAppearanceTrait.MouthVariant);
-		ValidateItem(CharacterAppearanceSetUp.CharacterAppearanceTrait.SkinColour);
+		CycleItem(backwards, at);
+		// Every declared trait except the model type itself is then re-checked against the current
+		// model.
+		foreach (CharacterAppearanceSetUp.CharacterAppearanceTrait rowTrait in m_rowTraits)
+		{
+			if (rowTrait != CharacterAppearanceSetUp.CharacterAppearanceTrait.ModelType)
+			{
+				ValidateItem(rowTrait);
+			}
+		}
 		// The eye colour index is wrapped into the new variant's range; for example, colour 5 with
 		// 3 variants becomes 2.
 		m_currentData.GetAppearance().SetEyeColour(m_currentData.GetAppearance().GetEyeColour() % m_currentData.GetAppearance().GetEyeVariant().GetNumColourVariants());
